When a clan push message is refused, the rules only answer yes or no, so a player cannot be told whether to wait, type something, shorten the text or get more currency. Make the reason for a refusal available to callers, with the cooldown, empty text, length and funds told apart. Which messages are accepted must stay exactly as it is, and the existing yes/no check must keep working.

IsPushMessageValid runs four checks in a fixed order: the cooldown measured from gameState.lastPushNotificationTime, then an empty message, then a message longer than MessageLength, then HasEnoughCurrency for HCCost. Each of them ends in the same plain false, so the method knows exactly why it refuses and throws that knowledge away. A screen that wants to explain a refusal would have to repeat the conditions itself. ClanService already reads GetClanPushNotificationSettings, so it has the limits at hand, but a second copy of the comparisons could drift away from the rule that actually decides.

I want the reason to come from the same code that makes the decision. The four checks move as they stand into GetPushMessageStatus, which returns a ClanPushMessageStatus, and IsPushMessageValid becomes a comparison of that result with Valid. Changing the return type of IsPushMessageValid would break anyone who uses it as a bool, and an out parameter would force every caller to take a value it may not need. Ready-made texts would be worse still, since wording belongs to the interface and not to the rules. The enum sits next to ClanPushNotificationSettings, because both describe the same feature and callers can reach it through PlayRules in the same way.

The order of the checks matters more now than it did. For a bool it makes no difference which check fails first, but for a reason it decides what the player is told. I keep the present order and report only the first failure. A message that is too long and also sent during the cooldown therefore yields OnCooldown, and the length only shows up once the wait is over. I say this in the comment, so that nobody reads the status as a full list of problems.

Take a Timeout of 60, a MessageLength of 128 and a last push at 10:00. A short text at 10:30 gives false today; it will give OnCooldown, and IsPushMessageValid still gives false. At 11:00 the cooldown comparison is a strict greater-than, so it no longer blocks, and an empty text gives false today and Empty afterwards. At the same moment a text of 129 characters gives TooLong, while one of exactly 128 goes on to the funds check and ends as NotEnoughCurrency or Valid. A Timeout of zero or less still skips the cooldown entirely, and a null message counts as Empty, because string.IsNullOrEmpty stays in place.

A test should pin one case for each status, the two boundaries at 11:00 and at 128 characters, and the combined case of an overlong text during the cooldown, which has to report OnCooldown. It should also assert in every case that IsPushMessageValid is true only for Valid. The method that charges for a message revalidates it first, and since the bool answers are unchanged, nothing there needs to follow. Showing the reason to the player is a separate step for the client.

@@ -39,6 +39,18 @@
 		}
 
 		/// <summary>
+		/// Outcome of the clan push message checks; every value but Valid is a reason for refusal.
+		/// </summary>
+		public enum ClanPushMessageStatus
+		{
+			Valid,
+			OnCooldown,
+			Empty,
+			TooLong,
+			NotEnoughCurrency
+		}
+
+		/// <summary>
 		/// Returns the first success offer for the mission's type, or null when the mission is
 		/// unknown, is a `PVPWalledGardenBotRef`, has `block_cva` set, or no offer is available.
 		/// </summary>
@@ -486,28 +498,37 @@
 
 		/// <summary>
 		/// Checks run in order: cooldown, non-empty text, length, then funds. With timeout 60 and
-		/// the last push at 10:00, 10:30 is rejected while 11:00 is allowed.
-		/// </summary>
-		public bool IsPushMessageValid(string message, DateTime time)
+		/// the last push at 10:00, 10:30 is rejected while 11:00 is allowed. Only the first failed
+		/// check is reported, so a too long message during the cooldown gives OnCooldown.
+		/// </summary>
+		public ClanPushMessageStatus GetPushMessageStatus(string message, DateTime time)
 		{
 			ClanPushNotificationSettings clanPushNotificationSettings = GetClanPushNotificationSettings();
 			if (clanPushNotificationSettings.Timeout > 0 && gameState.lastPushNotificationTime + TimeSpan.FromMinutes(clanPushNotificationSettings.Timeout) > time)
 			{
-				return false;
+				return ClanPushMessageStatus.OnCooldown;
 			}
 			if (string.IsNullOrEmpty(message))
 			{
-				return false;
+				return ClanPushMessageStatus.Empty;
 			}
 			if (message.Length > clanPushNotificationSettings.MessageLength)
 			{
-				return false;
+				return ClanPushMessageStatus.TooLong;
 			}
 			if (!HasEnoughCurrency(GetCurrencyRules().GetClanPushCurrency(), clanPushNotificationSettings.HCCost))
 			{
-				return false;
-			}
-			return true;
+				return ClanPushMessageStatus.NotEnoughCurrency;
+			}
+			return ClanPushMessageStatus.Valid;
+		}
+
+		/// <summary>
+		/// True only when `GetPushMessageStatus` finds no reason to refuse the message.
+		/// </summary>
+		public bool IsPushMessageValid(string message, DateTime time)
+		{
+			return GetPushMessageStatus(message, time) == ClanPushMessageStatus.Valid;
 		}
 
 		/// <summary>
